When the same user is stored in a group more than once, that group can no longer be maintained. Assigning members fails if the repeated user is to be kept or removed, and deleting the group fails as well, sometimes after part of the membership has already been saved. Both operations should work on such a group, and a new member list should leave each listed user in it exactly once, in the requested order. Saves should also follow the documented batch size evenly, with no extra save when nothing is left to write.

The membership code identifies a member by user id, while what it changes is a membership entry. As long as each user has one entry in a group, the two are interchangeable. Once a user has two, they are not, and the present lines have no answer for that case except an exception.

There are three spots where it shows. RemoveGroupMembers looks up each id with SingleOrDefault and throws InvalidOperationException when two entries match. UpdateMembersList does the same lookup on its members list for users that stay. RemoveAllGroupMembers collects ids without making them distinct and passes them to RemoveGroupMembers, so it hits the first failure. DeleteGroup goes through RemoveAllGroupMembers, which means a group in this state cannot be deleted through this class at all.

How a double entry comes about I can only infer. AssignUserToGroup works on its own enumerator, so two requests that add the same user at about the same time probably each see the user as missing and each insert a row, unless the database forbids it. Whatever the origin, the natural repair is to send the wanted member list again, and that is exactly the call that fails.

Take stored entries for user 5, user 5 again and user 7, with a request of [5]. Today the removable ids are just 7, so that entry is removed and saved. Then UpdateMembersList finds two entries for 5 and throws. The caller gets an error, yet user 7 is already gone. With the new lines, the second entry for 5 and the entry for 7 are both surplus, they go in one save, and the remaining entry for 5 gets position 0 in a second save.

Deleting that same group today collects the ids 5, 5 and 7 and throws on the first lookup, so the group row is never reached. With the new lines an empty list of wanted users makes all three entries surplus, one save removes them, and DeleteGroup goes on to remove the row as it does for any other group.

A smaller fix would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but not the problem. In the assign path the removable ids come out of Except, which yields each id once, so a user to be removed who has two entries would lose only one of them. A kept user would have one entry moved and the other left behind with an old position. The right question is which entries are surplus, and it has to be asked of the entries themselves.

So I put that question in one method, FindSurplusMemberships. It walks the entries once, skips those with a null UserID, and reports an entry when its user is not wanted or when an earlier entry for the same user has already been kept. HashSet.Add returning false covers the second condition. The first entry in collection order survives. Which one survives matters little, because its position is rewritten straight afterwards, and group, user and position are the only fields this code fills in when it adds a member.

With that in place, removing everyone is no longer a special case. ReplaceGroupMembers takes the wanted users, removes the surplus, then places the listed ones. AssignUserToGroup passes the distinct ids and DeleteGroup passes an empty array. The branch on userIds.Length and the separate remove-all method both lose their reason to exist. Entries with a null UserID are left alone on every path, as they are today, and I keep that deliberately because nothing here says what they stand for.

The save rhythm belongs to the same rewrite. UpdateMembersList tests (position + 1) % MembersBatchSize after position has already been incremented, so with a batch size of 20 it saves after the 19th member, then the 39th. For 25 new members that is 19 and then 6. For exactly 19 it saves once inside the loop and again after it, with nothing new to write. The removal loop counts properly, but through a Skip expression that needs a worked example in its comment to be believed.

One helper, SaveInBatches, replaces both schemes. It applies a change, counts it, saves at MembersBatchSize, and saves once more only if something is still unsaved. The 25 members become 20 and then 5, 19 members become one save, and 45 removals still go as 20, 20 and 5. An empty sequence saves nothing, which matches what the present removal loop does when there is nothing to remove.

The order of work stays as it is: surplus entries are removed and saved before any position is written. I build the dictionary of existing members only after those saves, just as the present code builds its members list after removal. At that point every entry with a user id belongs to a listed user and each user has one, so ToDictionary cannot meet a repeated key. It also replaces the nested Any and Contains filter, which rescans the requested ids for each stored entry to no purpose.

One thing is new on the removal side. The entries to remove are collected once and held across intermediate saves, where today each is looked up again by id. UpdateMembersList already holds its entries across groupEntry.Update(true) and sets positions on them afterwards, so I rely on behaviour this code already depends on. It is still worth confirming with more than 20 removals, since there the held entries outlive a save that deletes their neighbours.

I considered skipping position writes for members who are already in the right place, which would make small changes to big groups cheaper. That means reading the stored Position, and the present membership lines only ever assign it. Since UserID can be null here, a stored position might be too, so I keep writing the position for every listed user. Callers see no difference for a healthy group beyond where the intermediate saves fall.

Tests should pin the cases that fail today: a doubled user who is kept, a doubled user who is dropped, and deletion of a group containing one. Each should end with at most one entry per listed user and positions running from 0. Next to those I want the example from the method's own summary, {1,2,3} with [3,4], a request of [5,5,7] that yields two members, an entry with a null UserID that survives, and save counts for 19, 20, 25 and 45 changes. An empty request on a group without members should not save at all.

@@ -4,9 +4,10 @@
  * numbers. Each public method gets its own enumerator, finds or filters entries, changes fields
  * and persists them with Update. CreateGroup inserts the row first, then sets numbers, the
  * everyone flag and members, and removes the row again if any of these steps throws. Membership
- * changes are written in batches of MembersBatchSize through RemoveGroupMembers and
- * UpdateMembersList. Turning on the everyone flag for one group first clears it on every group
- * that already has it.
+ * changes go through ReplaceGroupMembers, which works on the membership entries themselves, so
+ * that a user stored twice in a group is reduced to one entry, and which saves after every
+ * MembersBatchSize changes. Turning on the everyone flag for one group first clears it on every
+ * group that already has it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     internal class GroupsDP : DataProvider, IGroupsDP
     {
         /// <summary>
-        /// Number of membership changes made before each intermediate Update, both when removing
-        /// members and when reordering or adding them.
+        /// Number of membership changes written by one Update, both when removing members and when
+        /// reordering or adding them. Only the last batch of each kind can be smaller.
         /// </summary>
         private const int MembersBatchSize = 20;
         private readonly FilesDP filesDp;
@@ -168,8 +169,8 @@
 
                     this.UpdateEveryoneGroup(newlyCreatedGroup, group.IsEveryoneGroup);
 
-                    // A null MemberIds becomes an empty array, which makes AssignUserToGroup take
-                    // its remove-all path.
+                    // A null MemberIds becomes an empty array, for which AssignUserToGroup finds
+                    // nothing to add to the new group.
                     this.AssignUserToGroup(newlyCreatedGroup.GroupID, (group.MemberIds ?? Array.Empty<int>()).ToArray());
                 }
                 catch (Exception)
@@ -328,8 +329,9 @@
             var groupEnum = this.libManager.GetGroupEnum();
             var groupEntry = GroupEnumExtensions.GetGroupEntry(groupEnum, groupId, true);
 
-            // Members are removed and saved in batches before the group row itself is removed.
-            this.RemoveAllGroupMembers(groupEntry);
+            // Members are removed and saved in batches before the group row itself is removed. With
+            // no wanted users, every membership that has a user id is surplus.
+            this.ReplaceGroupMembers(groupEntry, Array.Empty<int>());
 
             groupEnum.PrimaryCollection.Remove(groupEntry);
             groupEnum.Update();
@@ -345,30 +347,17 @@
         /// <summary>
         /// Replaces the group's membership with userIds, and their order becomes each member's
         /// Position. For example, current members {1,2,3} with request [3,4]: 1 and 2 are removed,
-        /// 3 gets position 0, and 4 is added at position 1.
+        /// 3 gets position 0, and 4 is added at position 1. A listed user who is stored in the
+        /// group more than once keeps a single entry.
         /// </summary>
         public void AssignUserToGroup(int groupId, int[] userIds)
         {
             var groupEnum = this.libManager.GetGroupEnum();
             var groupEntry = GroupEnumExtensions.GetGroupEntry(groupEnum, groupId, true);
 
-            if (userIds.Length == 0)
-            {
-                this.RemoveAllGroupMembers(groupEntry);
-            }
-            else
-            {
-                // Duplicates are dropped and the first occurrence is kept, so [5,5,7] becomes
-                // [5,7] and positions stay consecutive.
-                userIds = userIds.AsEnumerable().Distinct().ToArray();
-
-                // Memberships with a null UserID are skipped here, so they are never removed by
-                // this path.
-                var removableMemberIds = groupEntry.MembershipEntryCollection.Cast<MembershipEntry>().Where(user => !user.IsUserIDNull).Select(user => user.UserID).Except(userIds).ToArray();
-                this.RemoveGroupMembers(groupEntry, removableMemberIds);
-
-                this.UpdateMembersList(groupEntry, userIds);
-            }
+            // Duplicates are dropped and the first occurrence is kept, so [5,5,7] becomes [5,7]
+            // and positions stay consecutive.
+            this.ReplaceGroupMembers(groupEntry, userIds.Distinct().ToArray());
             groupEnum.Clear();
         }
 
@@ -395,40 +384,72 @@
             }).ToArray();
         }
 
-        private void RemoveAllGroupMembers(GroupEntry groupEntry)
-        {
-            // Takes every membership that has a user id; entries with a null UserID stay.
-            var removableMemberIds = groupEntry.MembershipEntryCollection.Cast<MembershipEntry>().Where(user => !user.IsUserIDNull).Select(user => user.UserID).ToArray();
-            this.RemoveGroupMembers(groupEntry, removableMemberIds);
-        }
-
-        /// <summary>
-        /// Removes the given users' memberships in batches of MembersBatchSize and saves after each
-        /// batch. SingleOrDefault throws if one user has two membership entries.
-        /// </summary>
-        private void RemoveGroupMembers(GroupEntry groupEntry, int[] removableMemberIds)
-        {
-            int i = 0;
-            var membersBatch = removableMemberIds.Take(MembersBatchSize);
-            while (membersBatch.Any())
-            {
-                foreach (var memberId in membersBatch)
-                {
-                    var membershipEntryToRemove = groupEntry.MembershipEntryCollection.Cast<MembershipEntry>().SingleOrDefault(km => !km.IsUserIDNull && km.UserID == memberId);
-                    groupEntry.MembershipEntryCollection.Remove(membershipEntryToRemove);
-                }
+        /// <summary>
+        /// Makes userIds, which must hold no duplicates, the group's membership. Surplus entries
+        /// are removed and saved first, then the listed users are placed. With an empty array only
+        /// the removal happens.
+        /// </summary>
+        private void ReplaceGroupMembers(GroupEntry groupEntry, int[] userIds)
+        {
+            var surplusMemberships = this.FindSurplusMemberships(groupEntry, userIds);
+            this.SaveInBatches(groupEntry, surplusMemberships, membership => groupEntry.MembershipEntryCollection.Remove(membership));
+
+            this.UpdateMembersList(groupEntry, userIds);
+        }
+
+        /// <summary>
+        /// Returns the entries that have to go so that only wanted users remain, each with one
+        /// entry. For example, entries for users 5, 5 and 7 with only 5 wanted give the second
+        /// entry of 5 and the entry of 7. Entries with a null UserID are never returned.
+        /// </summary>
+        private List<MembershipEntry> FindSurplusMemberships(GroupEntry groupEntry, int[] wantedUserIds)
+        {
+            var wanted = new HashSet<int>(wantedUserIds);
+            var kept = new HashSet<int>();
+            var surplusMemberships = new List<MembershipEntry>();
+
+            foreach (var membership in groupEntry.MembershipEntryCollection.Cast<MembershipEntry>().Where(m => !m.IsUserIDNull))
+            {
+                // Add returns false when an earlier entry of the same user has been kept already.
+                if (!wanted.Contains(membership.UserID) || !kept.Add(membership.UserID))
+                {
+                    surplusMemberships.Add(membership);
+                }
+            }
+
+            return surplusMemberships;
+        }
+
+        /// <summary>
+        /// Applies each change to the group entry in memory and saves after every MembersBatchSize
+        /// changes, then once more if any are left. With 45 changes the saves cover 20, 20 and 5;
+        /// without changes nothing is saved.
+        /// </summary>
+        private void SaveInBatches<T>(GroupEntry groupEntry, IEnumerable<T> changes, Action<T> applyChange)
+        {
+            int unsavedChanges = 0;
+            foreach (var change in changes)
+            {
+                applyChange(change);
+                unsavedChanges++;
+
+                if (unsavedChanges == MembersBatchSize)
+                {
+                    groupEntry.Update(true);
+                    unsavedChanges = 0;
+                }
+            }
+
+            if (unsavedChanges != 0)
+            {
                 groupEntry.Update(true);
-
-                // The skip counts the full earlier batches plus the current one. With 45 ids:
-                // batch 1 takes 20 and skips 0*20+20=20; batch 2 takes 20 and skips 1*20+20=40;
-                // batch 3 takes 5 and skips 2*20+5=45, which is empty and ends the loop.
-                membersBatch = removableMemberIds.Skip(MembersBatchSize * i++ + membersBatch.Count()).Take(MembersBatchSize);
             }
         }
 
         /// <summary>
         /// Assigns positions 0, 1, 2… in memberIds order. Existing memberships are moved to their
-        /// new position and missing users are added as new entries.
+        /// new position and missing users are added as new entries. Surplus entries must have been
+        /// removed before, so that no user has more than one.
         /// </summary>
         private void UpdateMembersList(GroupEntry groupEntry, int[] memberIds)
         {
@@ -436,13 +457,13 @@
             int position = 0;
 
 
-            // Narrows the existing memberships to users in the requested list, so the lookup below
-            // only sees those.
-            var members = groupEntry.MembershipEntryCollection.Cast<MembershipEntry>().Where(m => memberIds.Any(u => !m.IsUserIDNull && memberIds.Contains(m.UserID))).ToList();
-            foreach (var userId in memberIds)
-            {
-                var existingMember = members.SingleOrDefault(km => !km.IsUserIDNull && km.UserID == userId);
-                if (existingMember == null)
+            // Only entries of requested users are left besides those with a null UserID, one for
+            // each user, so the user id can serve as the key.
+            var members = groupEntry.MembershipEntryCollection.Cast<MembershipEntry>().Where(m => !m.IsUserIDNull).ToDictionary(m => m.UserID);
+            this.SaveInBatches(groupEntry, memberIds, userId =>
+            {
+                MembershipEntry existingMember;
+                if (!members.TryGetValue(userId, out existingMember))
                 {
                     var newMember = new MembershipEntry()
                     {
@@ -456,16 +477,7 @@
                 {
                     existingMember.Position = position++;
                 }
-                // Position has already been incremented here, so the save fires after the 19th,
-                // 39th, 59th… member. The final Update below writes whatever remains.
-                if ((position + 1) % MembersBatchSize == 0)
-                {
-                    groupEntry.Update(true);
-                }
-
-            }
-            // save group entry to db
-            groupEntry.Update(true);
+            });
         }
 
         public DomainList<GroupMembershipInfo> GetAllUsersForGroup(int groupId, int page, int pageSize, string name = "")
